Humans have no proper way to regain health. The only route today is passing a negative amount to the damage method, which pushes health past its maximum and would even "revive" the numbers of a unit that is already dying or walking off the field. We want a real healing option that respects the maximum, ignores units that are dying or leaving, and tells the caller how much was actually restored.

The controller keeps `MaxHP` and `CurHP`, but the only method that touches `CurHP` after `Awake` is `DropBlood`. Its else branch does `CurHP = CurHP - bloodNums`, so a negative `bloodNums` raises health with no upper bound. That branch also runs once the unit is in `DIE`, because the lethal-hit check excludes `DIE` and `Disappear`. A healing effect that calls `DropBlood` with a negative amount can therefore push health above `MaxHP` and can raise the health of a corpse. Nothing prevents either case.

I want a dedicated public `Heal(int healNums)` next to `DropBlood`, because it is the counterpart and callers already reach these units through `SendMessage`. `SendMessage("Heal", n)` works the same way as `DropBlood` does, and the return value is simply dropped there. Direct callers that go through `GetComponent<HumanController>()` get the amount actually restored, which they can use for floating numbers or to skip a sound when nothing changed. I am not changing `DropBlood` to clamp or reject negatives. Existing callers may rely on its current arithmetic, and its comment documents that a negative value raises `CurHP`.

"Dying or leaving" is the pair `CurStatus != DIE && CurStatus != Disappear`, which already appears in several places in this class. I am adding a read-only `IsAlive` property in the empty public-field region so that `Heal` can state its guard by name, and callers such as mob-gathering code can ask the same question without repeating the enum comparison. It only reads `CurStatus`. It has no setter and no side effects, so reading it never re-runs the status switch in the `CurStatus` setter.

Healing has several edge cases. A zero or negative amount restores nothing and returns 0, so `Heal` can never be used as damage. A unit in `DIE` or `Disappear` is left untouched. If `CurHP` is already at or above `MaxHP`, which a negative `DropBlood` can cause, `Heal` returns 0 and leaves it alone instead of clamping it down, because healing should never lower health. Otherwise the result is `Mathf.Min(MaxHP, CurHP + healNums)`. `Mathf` comes from UnityEngine, which is already imported.

For example, take `MaxHP` 20 and `CurHP` 12. Today `DropBlood(-15)` gives `CurHP` 27. With the new method, `Heal(5)` gives 17 and returns 5, and `Heal(15)` gives 20 and returns 8. After a lethal hit the status is `DIE` and `CurHP` is unchanged. `Heal(10)` then returns 0 and `CurHP` stays put. A test should pin down the cap at `MaxHP`, the zero return for non-positive amounts, the refusal in `DIE` and `Disappear`, the no-lowering case when health is above the maximum, and `IsAlive` flipping to false once `DropBlood` sets `DIE`.

@@ -72,6 +72,13 @@
 
 
     #region  public Field
+    /// <summary>
+    /// True while the unit is neither dying nor leaving the field.
+    /// </summary>
+    public bool IsAlive
+    {
+        get { return CurStatus != HumanStatus.DIE && CurStatus != HumanStatus.Disappear; }
+    }
 
     #endregion
     #region  Field
@@ -200,6 +207,22 @@
         {
             CurHP =  CurHP - bloodNums;
         }
+    }
+
+    /// <summary>
+    /// Restores CurHP by healNums, capped at MaxHP, and returns the amount actually restored.
+    /// Non-positive amounts, dying or leaving units and units already at or above MaxHP
+    /// restore nothing; health is never lowered here.
+    /// </summary>
+    public int Heal(int healNums)
+    {
+        if (healNums <= 0 || !IsAlive || CurHP >= MaxHP)
+        {
+            return 0;
+        }
+        int beforeHP = CurHP;
+        CurHP = Mathf.Min(MaxHP, CurHP + healNums);
+        return CurHP - beforeHP;
     }
 
 
